Angle parameters are disconnected from their row in the configuration list. An angle is shown through a float range row built on a separate copy of the parameter, so moving the slider never changes the scene's own angle parameter. When the scene changes an angle itself, the update finds no row and only logs the "not found" warning. The row keeps showing the old value and nothing is saved. Angles should behave like every other visible parameter: edits from the row reach the scene's parameter, and scene-driven changes reach the row and the library.

When the parameter list is built, an AngleConfigurationParameter is not handed to a row directly. A new FloatRangeConfigurationParameter is made from the angle's name and value and fixed to 0..360. The FloatRangeGUI row is given that new object. Nothing remembers which copy belongs to which angle, so after construction the two objects are unrelated.

That breaks both directions. In ParameterUpdatedViaScene the visible rows are asked v.isParameter(o.parameter), where o.parameter is the scene's angle object. A row's isParameter probably compares against the parameter it was given, so the angle row never matches. The hidden list does not hold angles either. The handler falls through to the "Parameter Updated via scene but not found" warning, leaves the row showing the old value, and writes nothing to the library. In the other direction, a change made on the row probably arrives in ParameterUpdated carrying the copy. The library is written under the same name, but the scene's own angle object keeps its old value.

The fix is to remember the pairing. I keep a dictionary from each row's float range copy to the scene's angle parameter. It is filled in the angle branch right where the copy is assigned to the row, and cleared wherever hiddenParameterList is cleared: in SceneUnloading and at the start of ParametersUpdated. Otherwise entries from a previous list could point a later update at a row that no longer exists.

In ParameterUpdated, if the reported parameter is one of these copies, its value is carried over to the scene's angle. What goes to the library stays exactly as today, the copy's serialized form under the shared name. That keeps anything already saved for angles readable the same way. In ParameterUpdatedViaScene I first translate o.parameter into the row's copy when it is an angle, and match rows against that. On a match the row takes o.value as before. For angles, the scene's own parameter is also given o.value, mirroring what the hidden branch already does with p.value = o.value. The library is then written with the row parameter's serialized form. For every non-angle row that is o.parameter itself, so nothing changes for them. For angles it is the same form the row writes when the user edits it, so both paths store one format.

I considered handing the angle parameter straight to the row instead of a copy. FloatRangeGUI.parameter is typed as a float range parameter, and the copy exists to supply the 0..360 bounds, so that would mean changing the row classes. Another option is matching rows by name. That would differ from how the hidden list matches, strictly by reference, and could confuse two parameters that happen to share a name. The pairing keeps reference matching and stays inside this class.

Take an angle "heading" at 90. If the scene reports 180, the present code finds no row, logs the warning, and the row still reads 90. With the pairing the lookup yields the copy, the angle row matches and shows 180, the scene's angle holds 180, and the library gets the copy's serialized form for "heading". If the user drags the row to 45, the present code leaves the scene's angle at 90. Afterwards it is 45 as well, and the library entry is the same as before.

Edge cases: hidden parameters and all other row kinds never appear in the dictionary, so their lookups fall through untouched. The reverse lookup walks a handful of entries at most. A test should build a list with one angle, fire a ConfigurationParameterUpdatedEvent for that angle, and check three things: the row shows the new value, no warning is logged, and the library entry is written. A second test should fire a change from the row and check that the scene's angle value follows. The library text should stay what the row's copy serializes to.

@@ -36,6 +36,13 @@
 	/// </summary>
 	protected System.Collections.Generic.List<ConfigurationParameter> hiddenParameterList = 
 	new System.Collections.Generic.List<ConfigurationParameter>();
+
+	/// <summary>
+	/// Maps the float range parameter given to each angle row back to the scene's angle parameter,
+	/// so changes made on either side reach the other.
+	/// </summary>
+	protected System.Collections.Generic.Dictionary<ConfigurationParameter, ConfigurationParameter> angleParameters = 
+	new System.Collections.Generic.Dictionary<ConfigurationParameter, ConfigurationParameter>();
 	
 	protected void Start() {
 		engine = null;
@@ -72,6 +79,7 @@
 		}
 
 		hiddenParameterList.Clear();
+		angleParameters.Clear();
 
 		_currentScene = null;
 	}
@@ -85,6 +93,14 @@
 		// This updates w/the library.
 		ConfigurationParameterChangeEvent o = (ConfigurationParameterChangeEvent)n;
 		ConfigurationParameter p = o.parameter;
+
+		// An angle row reports the float range parameter it edits; carry the value over to the
+		// scene's angle parameter so the scene sees the change as well.
+		ConfigurationParameter angle;
+		if (angleParameters.TryGetValue(p, out angle)) {
+			angle.value = p.value;
+		}
+
 		// Stores the serialized form under the current scene name and the parameter name, so
 		// ParametersUpdated can restore it the next time the list is built.
 		library.SetConfigurationParameter(_currentScene.Name, p.name, p.serialized);
@@ -102,16 +118,31 @@
 	public void ParameterUpdatedViaScene(Notification n) {
 		// This updates w/the scene.
 		ConfigurationParameterUpdateEvent o = (ConfigurationParameterUpdateEvent)n;
+
+		// An angle row holds the float range parameter made for it rather than the scene's angle
+		// parameter, so angles are looked up through that one.
+		ConfigurationParameter rowParameter = o.parameter;
+		foreach (System.Collections.Generic.KeyValuePair<ConfigurationParameter, ConfigurationParameter> pair in angleParameters) {
+			if (pair.Value == o.parameter) {
+				rowParameter = pair.Key;
+				break;
+			}
+		}
 
 		// Visible rows are searched first; the first row whose isParameter matches takes the new
 		// value, and the search stops there.
 		for (int i=0;i<parameterList.Count;++i) {
 			ConfigurationParameterGUI v = (ConfigurationParameterGUI)parameterList.GetItem(i);
-			if (v.isParameter(o.parameter)) {
+			if (v.isParameter(rowParameter)) {
 				v.SetValue(o.value);
 
-				// update library.
-				library.SetConfigurationParameter(_currentScene.Name,o.parameter.name,o.parameter.serialized);
+				if (rowParameter != o.parameter) {
+					// The row only changed its own parameter; keep the scene's angle in step.
+					o.parameter.value = o.value;
+				}
+
+				// update library. Angles are stored in the row's form, as the row itself stores them.
+				library.SetConfigurationParameter(_currentScene.Name,o.parameter.name,rowParameter.serialized);
 				return;
 			}
 		}
@@ -138,6 +169,8 @@
 		
 		hiddenParameterList.Clear();
 		
+		angleParameters.Clear();
+		
 		// Loop through the list of parameters and create buttons and stuff.
 		foreach (ConfigurationParameter p in o.parameters) {
 			bool defaultAvailable = false;
@@ -173,13 +206,15 @@
 			}
 			else if (p is AngleConfigurationParameter) {
 				// Angles reuse the float range GUI through a new range parameter with the angle's
-				// name and value, fixed to 0..360; the row is given this new object, not p.
+				// name and value, fixed to 0..360; the row is given this new object, not p. The pair
+				// is remembered so values can be carried between the two.
 				FloatRangeConfigurationParameter angleParameter = new FloatRangeConfigurationParameter(p.name,p.value);
 				angleParameter.minimum = 0.0f;
 				angleParameter.maximum = 360.0f;
 				
 				FloatRangeGUI v = (FloatRangeGUI)parameterList.CreateItem(floatRangePrefab,"");
 				v.parameter = angleParameter;
+				angleParameters[angleParameter] = p;
 				v.manager = manager;
 				v.library = library;
 				v.scroller = parameterList;
